Closing an edit window opened from the all-accounts ledger should reliably refresh the report, and today it does not. With two entries open at once, closing the first reloads the report but returns to the wrong row, and closing the second reloads nothing, so the ledger keeps showing old figures.

Each window's closing should reload the report once and return to the row it was opened from. A double-click that opens nothing, or a row missing from a shorter list, must not make a later load jump. Windows closed after the report itself should not trigger a reload.

The report keeps one field, `frmOpen`, for the last window opened by a double-click, and one `selectedIndex` for the row to return to. That works while the user opens one entry, closes it and moves on. Nothing in the double-click handler holds the user to that order, though, and checking two related vouchers side by side is an ordinary thing to do in a ledger.

The cause is in `frmOpen_FormClosedCompleted`. It detaches itself from whatever `frmOpen` holds at that moment, not from the window that is closing. Say I double-click row 3 and then row 7 without closing anything. `frmOpen` is now the second window and `selectedIndex` is 7. Closing the first window detaches the handler from the second, reloads, and selects row 7. When the second window closes, no handler is left on it, so the report never reloads and any change made there is missing from the balances and totals.

The same field causes a second problem when a double-click leads to no window. `frmOpen` is never reset, so the null check still passes with the window from an earlier double-click, and the handler is attached to it again. If that window is still open, its closing calls `RefreshReport` twice. The same happens if a second double-click on a row gives back the window already open for it, which `WindowManager` probably does, though that has to be checked.

The row index has its own gaps. It is written before anything is known to open, so a double-click that opens nothing leaves it set, and the next unrelated load jumps to that row. It is also cleared only inside the branch that reselects. With `selectedIndex` at 9 and a reloaded list of 9 items, `9 > 9` is false, the value stays 9, and a later load with 40 items jumps to it for no reason the user can see.

I want the report to remember every open window together with its row, so I replace the single field with a dictionary from `BaseWindow` to row index. In the double-click handler `frmOpen` becomes a local that starts as null, so a row with nothing to open ends at the null check and leaves no trace. When there is a window, its row goes into the dictionary, and `selectedIndex` is written only once that window closes. For rows 3 and 7, closing the first window now reloads and returns to row 3, and closing the second reloads and returns to row 7.

The smallest alternative is to keep the handler as it is and cast `sender` to find the closing window. That relies on the base window passing itself as the sender, which is likely but is not something the present handler depends on. A lambda that captures the local window needs no such assumption. It also carries the window straight to `EditWindowClosed`, where the dictionary gives the row.

A lambda is awkward to detach, so I let the dictionary decide whether a closing counts. `EditWindowClosed` returns at once if the window has no entry, and otherwise removes the entry before reloading. A window is subscribed only when it is not already tracked, and a repeated double-click just updates its row. Even if an instance were shown again after closing and picked up a second subscription, the first call would take the entry and the second would find nothing, so there is still one reload per closing.

An edit window can outlive the report. Today its closing would call `RefreshReport` on a report that has already gone, and tracking several windows would make that more likely. Clearing the dictionary in `frmLedgerReport_FormClosed` covers this with the same membership check. The call to `WindowManager.WindowClosed` stays as it is.

In the completion handler I copy `selectedIndex` into a local and reset the field before testing the bounds. The comparison keeps its meaning: the row is selected only when the item count exceeds it. What differs is that a row that no longer fits is forgotten after that load. I keep working by position, so if entries move between opening and closing, the selection can land on a neighbour, as it can now. Matching on `LedgerId` looks tempting, but saving a voucher may well give its ledger rows new ids, and inventory rows carry their parent's id.

The public entry points are untouched, so the balance list report that opens this one through `LoadLedger` for debtors, creditors and others is unaffected. Tests should pin down four cases: two windows closed in either order give one reload each and the matching row; a window opened twice from its row gives a single reload; a double-click with nothing to open leaves the next load's selection alone; and an index equal to the item count is dropped and does not survive into the following load.

@@ -54,10 +54,15 @@
         ReadOnlyCollection<ProductLedgerReportEntity> lstProductLedger;
         AccountTypeEnum accountType;
         /// <summary>
-        /// frmOpen holds the window opened by the last double-click; selectedIndex is the row to
-        /// reselect after the next load, with -1 meaning none.
-        /// </summary>
-        BaseWindow frmOpen; int selectedIndex = -1;
+        /// Row to reselect after the next load, with -1 meaning none; set when an edit window
+        /// closes.
+        /// </summary>
+        int selectedIndex = -1;
+        /// <summary>
+        /// Edit windows opened from this report and not closed yet, each with the index of the row
+        /// it was last opened from.
+        /// </summary>
+        readonly Dictionary<BaseWindow, int> openEditWindows = new Dictionary<BaseWindow, int>();
         bool includeInventory;
         /// <summary>
         /// Keys of the form "ManualNumber-Dated" for entries already expanded with inventory in the
@@ -376,15 +381,16 @@
 
             accountLedgerListviewControl.Focus();
 
-            // The saved row is reselected only if the reloaded list still has that many items,
-            // then cleared so later loads do not jump back to it.
-            if (selectedIndex != -1 && accountLedgerListviewControl.OLVListControl.Items.Count > selectedIndex)
-            {
-                accountLedgerListviewControl.OLVListControl.SelectedIndex = selectedIndex;
-                accountLedgerListviewControl.OLVListControl.EnsureVisible(selectedIndex);
-                accountLedgerListviewControl.OLVListControl.Items[selectedIndex].Selected = true;
-                accountLedgerListviewControl.OLVListControl.Items[selectedIndex].Focused = true;
-                selectedIndex = -1;
+            // The saved row is reselected only if the reloaded list still has that many items. It
+            // is cleared either way, so later loads do not jump back to it.
+            int rowToSelect = selectedIndex;
+            selectedIndex = -1;
+            if (rowToSelect != -1 && accountLedgerListviewControl.OLVListControl.Items.Count > rowToSelect)
+            {
+                accountLedgerListviewControl.OLVListControl.SelectedIndex = rowToSelect;
+                accountLedgerListviewControl.OLVListControl.EnsureVisible(rowToSelect);
+                accountLedgerListviewControl.OLVListControl.Items[rowToSelect].Selected = true;
+                accountLedgerListviewControl.OLVListControl.Items[rowToSelect].Focused = true;
             }
 
             base.LoadReportAsyncRecords_Completed(sender, e);
@@ -395,9 +401,11 @@
         {
             if (e.SelectedItem != null)
             {
-                // Saved before opening the window so the refresh after it closes can return to
+                // Read before opening the window so the refresh after it closes can return to
                 // this row.
-                selectedIndex = e.SelectedItem.Index;
+                int rowIndex = e.SelectedItem.Index;
+                // Stays null when there is nothing to open for this row.
+                BaseWindow frmOpen = null;
                 var entity = (AllAccountLedgerReportEntity)e.SelectedItem.RowObject;
                 if (entity != null)
                 {
@@ -427,18 +435,33 @@
                         // report.
                         if (frmOpen != null)
                         {
-                            frmOpen.FormClosedCompleted += frmOpen_FormClosedCompleted;
+                            // A window that is already tracked only gets its row updated, so its
+                            // closing still reloads the report once.
+                            if (!openEditWindows.ContainsKey(frmOpen))
+                            {
+                                frmOpen.FormClosedCompleted += (s, args) => EditWindowClosed(frmOpen);
+                            }
+                            openEditWindows[frmOpen] = rowIndex;
                         }
                     }
                 }
             }
         }
 
-        void frmOpen_FormClosedCompleted(object sender, WindowCloseEventArgs e)
-        {
-            // Unsubscribing first keeps the handler from staying attached to the window after it
-            // fires once.
-            frmOpen.FormClosedCompleted -= frmOpen_FormClosedCompleted;
+        /// <summary>
+        /// Reloads the report and returns to the row the closed window was opened from.
+        /// </summary>
+        void EditWindowClosed(BaseWindow editWindow)
+        {
+            // A window without an entry was already handled, or has outlived this report.
+            int rowIndex;
+            if (!openEditWindows.TryGetValue(editWindow, out rowIndex))
+            {
+                return;
+            }
+
+            openEditWindows.Remove(editWindow);
+            selectedIndex = rowIndex;
             RefreshReport();
         }
 
@@ -454,6 +477,8 @@
 
         private void frmLedgerReport_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Edit windows still open must not reload this report once it is closed.
+            openEditWindows.Clear();
             // Tells WindowManager this report's instance has closed.
             WindowManager.WindowClosed(WindowManager.WindowInstances.All_Account_Ledger);
         }
